When a port's weighing data is uploaded, the weights are only understood if they are bare numbers or carry a lowercase "kg". A reading such as "12500 KG" or "12500 公斤" reaches the platform as 0, which looks like an empty scale. Kilogram readings should upload with their real value whether marked kg in any letter case, 公斤 or 千克, and the reading object should end up holding the cleaned number, as it does for "kg" now.

UploadPortData cleans GrossWeight, TareWeight and NetWeight by replacing the literal "kg" with nothing and trimming the result. string.Replace is case-sensitive here, so any other way of writing the same unit stays in the text. The number is then parsed, and a failed parse leaves the value at 0 rather than throwing. The outcome is not an error but a plausible zero weight, which is worse than a visible failure because nothing downstream can tell it from an empty scale.

Two inputs show the difference. With GrossWeight " 12500 KG", the present line leaves "12500 KG", the parse fails and gross is 0; with the new cleaning the text becomes "12500" and gross parses as 12500. "12500公斤" behaves the same way: 0 today, 12500 afterwards. An input that already works, " 12.5 kg", gives "12.5" under both. The cleaned text is written back onto data, so the caller's object changes for the newly recognised spellings too: it holds "12500" where it keeps "12500 KG" today. That matches what already happens for "kg", and I extend the comment to say so.

I limit the accepted marks to spellings of the kilogram. Accepting tonnes or pounds is tempting, but stripping such a suffix without conversion would send a number that is wrong by a large factor, and converting it raises the question of which unit the platform expects. Those readings therefore keep their present treatment and still end as 0. Stripping every non-digit character would be shorter, but it would turn garbled text into a believable weight, so I prefer a short explicit list.

The three fields need identical cleaning, so one private static helper serves them all. It searches with OrdinalIgnoreCase through IndexOf and Remove, because a Replace overload that takes a StringComparison is probably not available on the framework this program targets. It removes a mark wherever it stands, not only at the end, since the present Replace does that as well and "kg 12.5" must keep working. After each removal the search continues from the same position, so it makes one forward pass, just as Replace does. The list of marks lives inside the method, in the way MaskKeys holds its key names, so it adds no static state to the class. A null reading still throws a NullReferenceException at the first call on it, as it does now.

A test should pin down "kg", "KG", "Kg", "公斤" and "千克", with and without a space before the mark, each giving the bare number. It should also cover a bare "12500" coming through unchanged, a leading mark, a reading that is only a unit giving an empty string, and "12.5 t" remaining exactly "12.5 t". One check through the upload path should confirm that all three weights on the reading object are cleaned, not only the gross weight.

@@ -55,12 +55,12 @@
                 {
                     dictionary.Add("rtcClock", data.RtcClock);
                     dictionary.Add("status", data.Status);
-                    // Unit suffixes are stripped and the cleaned strings are written back onto
-                    // data, so the caller's object changes too; for example " 12.5 kg" becomes
-                    // "12.5".
-                    data.GrossWeight = data.GrossWeight.Replace("kg", string.Empty).Trim();
-                    data.TareWeight = data.TareWeight.Replace("kg", string.Empty).Trim();
-                    data.NetWeight = data.NetWeight.Replace("kg", string.Empty).Trim();
+                    // Kilogram marks are stripped and the cleaned strings are written back onto
+                    // data, so the caller's object changes too; for example " 12.5 kg" and
+                    // "12.5公斤" both become "12.5".
+                    data.GrossWeight = StripKilogramUnit(data.GrossWeight);
+                    data.TareWeight = StripKilogramUnit(data.TareWeight);
+                    data.NetWeight = StripKilogramUnit(data.NetWeight);
                     double gross;
                     // A failed parse leaves the value at 0 rather than throwing, so a non-numeric
                     // reading is sent as 0.
@@ -803,5 +803,25 @@
             }
             return masked;
         }
+
+        /// <summary>
+        /// Removes the kilogram mark from a weight reading and trims the rest. "kg" is matched in
+        /// any letter case, next to 公斤 and 千克. Other units are left in place, because dropping
+        /// them without a conversion would change the weight.
+        /// </summary>
+        private static string StripKilogramUnit(string reading)
+        {
+            string text = reading;
+            foreach (var mark in new[] { "kg", "公斤", "千克" })
+            {
+                int index = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    text = text.Remove(index, mark.Length);
+                    index = text.IndexOf(mark, index, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text.Trim();
+        }
     }
 }
